Interstitial locations go to the ad network exactly as the game spells them, with only null turned into an empty string. A game that uses its own placement names, or passes no location at all, therefore cannot point a call at a differently named location in the network without changing every call site. Let a game set up, once, which network location each of its own locations stands for, including the missing one. All three interstitial calls must respect it. It must be possible to drop one pairing or all of them. With nothing set up, behaviour stays as it is.

Each of the three interstitial methods does the same small thing before it reaches the driver: if sLocation is null it becomes string.Empty, and then the string is handed over untouched. That is the only treatment a location gets. Whatever name the game uses in its call is the name the driver sees, so the game's vocabulary and the network's vocabulary have to be identical.

That is awkward for a class that sits behind IAdsInterstitialProvider. The Ads class stores Chartboost.Instance in a field called _interstitialProvider, so the code that asks for an ad probably does not know or care which network answers. Placement names in such code describe moments in the game, while the names on the network side are chosen by whoever configures the campaigns. This wrapper is the natural place for the two to meet, because it is the last point that knows both sides.

Null is the sharpest case. A caller that passes null always ends up asking for the empty location, and nothing in the class can change that. If the network has a properly named location for such calls, the only remedy today is to edit every caller. An option that covered just this case, a configurable default for null, would be simpler, but it would leave named placements stuck, and both are the same question: which string should the driver receive for this one?

So I keep a dictionary from game location to driver location, called _locationMap, and put the lookup in one private method, ResolveLocation. It first turns null into an empty string, as the three methods do now, then returns the mapped value if there is one and the location itself otherwise. IsInterstitialCached, ShowInterstitial and CacheInterstitial all pass their argument through it. Sharing the method matters more than saving lines: if caching used the mapped name and the cached check did not, a game would load an ad and then be told that none is there.

Take a game that asks for "level_end" while the network calls the location "Level Complete". Under the present lines IsInterstitialCached("level_end") asks the driver about "level_end", and there is no way to alter that. After MapLocation("level_end", "Level Complete") the same call asks about "Level Complete", and so do the show and cache calls. A location that was never mapped, say "shop", still reaches the driver as "shop".

For the missing location, CacheInterstitial(null, callback) currently sends an empty string. After MapLocation(null, "Default") it sends "Default". An explicit empty string gives "Default" too, because null is folded into empty before the lookup, both when storing and when resolving. I want that: the driver cannot tell the two apart today, and code that caches with null and shows with an empty string should keep hitting the same ad. Separating them would be a new distinction that nobody asked for.

A null target needs a meaning, since storing it would let null through to the driver, which the existing comment rules out. I read it as removing the mapping, so MapLocation("level_end", null) puts "level_end" back to being sent as it is. An empty target is different: it is a valid location and is stored like any other. ClearLocationMappings drops everything at once, which is handy when a game reloads its settings, and in tests because the singleton outlives a single case.

The lookup is applied once and never followed further. If "a" maps to "b" and "b" maps to "c", asking for "a" sends "b". Following chains would need protection against loops and would make it impossible to swap two names, where "a" goes to "b" and "b" goes to "a". One step is also easier to predict when someone reads the configuration. Matching is exact, including case, which is how a dictionary keyed by strings behaves by default, and I see no reason to be looser with names the game itself supplies.

Timing needs a word in the documentation. An interstitial that was cached before a mapping is set was requested under the old name, and this class does not move it; a later check asks about the new name and probably finds nothing. Mappings therefore belong at startup, before the first cache call, and the summary on MapLocation says so. Re-caching automatically when a mapping changes would send requests the game did not make, so I leave that decision to the caller.

The completion callbacks need no attention. They are Action<bool> and carry no location, so there is no driver name to translate back, and they are passed on exactly as before. I also leave the provider interface alone: the mapping is specific to this network, and pushing it up would force other providers to implement something they may not need. Setup code can reach it through Chartboost.Instance, just as the tests already reach the other methods.

Existing callers should see no difference. The dictionary starts empty, so null still arrives as an empty string and any other location arrives unchanged. Mapping does not depend on a driver being there either: it only records strings, so a game can configure it unconditionally, and ResolveLocation is called only inside the branches where the driver exists. The file's opening comment, which says that null locations become empty strings before forwarding, is no longer the whole story, so it has to describe the mapping too. The only new import is System.Collections.Generic.

Tests should pin down that a mapped location reaches the driver under its new name from all three calls, that null and an empty string share one mapping, that a null target restores the original name, that clearing restores all of them, and that a chain stops after one step. How the stub driver exposes the location it receives still has to be checked; if it keeps cached state per location, caching through a mapped name and querying the target name directly would prove the point. Each case should clear the mappings afterwards, since the instance is shared.

@@ -2,10 +2,12 @@
  * Wraps an optional Chartboost driver behind a lazily created singleton and forwards interstitial
  * ad calls to it. The constructor creates the Android driver only when the platform bridge reports
  * the plugin enabled. Without a driver, calls log an error and report failure by returning false
- * or passing false to the callback. Null locations become empty strings before forwarding.
+ * or passing false to the callback. Null locations count as empty strings, and each location is
+ * replaced by the one it is mapped to, if any, before forwarding.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Valbezo
 {
@@ -19,6 +21,10 @@
 {
     // PRIVATE MEMBERS
 	private ChartboostDriver _driver = null;
+
+	// Maps the game's own locations to the ones sent to the driver. A location without an entry is
+	// sent as it is. Neither keys nor values are ever null.
+	private readonly Dictionary<string, string> _locationMap = new Dictionary<string, string>();
 
     public Chartboost()
 	{
@@ -50,6 +56,60 @@
 		}
 	}
     
+	/// <summary>
+	/// Makes all later interstitial calls for one location use another one, so that the game can
+	/// keep its own location names. Mapping a location again replaces its earlier mapping.
+	/// 
+	/// Set mappings up before caching: an interstitial that is already cached stays under the
+	/// location it was requested with.
+	/// </summary>
+	/// <param name="sLocation">
+	/// Location as the game passes it. Null and the empty string are the same location.
+	/// </param>
+	/// <param name="sDriverLocation">
+	/// Location to send to the driver, or null to remove the mapping.
+	/// </param>
+	public void MapLocation(string sLocation, string sDriverLocation)
+	{
+		if (sLocation == null)
+			sLocation = string.Empty;
+
+		if (sDriverLocation == null)
+		{
+			_locationMap.Remove(sLocation);
+		}
+		else
+		{
+			_locationMap[sLocation] = sDriverLocation;
+		}
+	}
+
+	/// <summary>
+	/// Removes every mapping, so that locations are sent to the driver as they are again.
+	/// </summary>
+	public void ClearLocationMappings()
+	{
+		_locationMap.Clear();
+	}
+
+	/// <summary>
+	/// Returns the location to send to the driver. The result is never null.
+	/// </summary>
+	private string ResolveLocation(string sLocation)
+	{
+		if (sLocation == null)
+			sLocation = string.Empty;
+
+		// Looked up only once: the result is not mapped again, so two locations can be swapped.
+		string sDriverLocation;
+		if (_locationMap.TryGetValue(sLocation, out sDriverLocation))
+		{
+			return sDriverLocation;
+		}
+
+		return sLocation;
+	}
+
 	public void Initialize()
 	{
 		if (_driver != null)
@@ -77,10 +137,7 @@
 	{
 		if (_driver != null)
 		{
-            // The driver never receives a null location.
-            if (sLocation == null)
-                sLocation = string.Empty;
-			return _driver.IsInterstitialCached(sLocation);
+			return _driver.IsInterstitialCached(ResolveLocation(sLocation));
 		}
 
 		ValbezoDebug.LogError("[Chartboost] Chartboost driver not found!");
@@ -91,9 +148,7 @@
 	{
 		if (_driver != null)
 		{
-            if (sLocation == null)
-                sLocation = string.Empty;
-			_driver.ShowInterstitial(sLocation, completionAction);
+			_driver.ShowInterstitial(ResolveLocation(sLocation), completionAction);
 		}
 		else 
 		{
@@ -112,9 +167,7 @@
 	{
 		if (_driver != null)
 		{
-            if (sLocation == null)
-                sLocation = string.Empty;
-			_driver.CacheInterstitial(sLocation, completionAction);
+			_driver.CacheInterstitial(ResolveLocation(sLocation), completionAction);
 		}
 		else 
 		{
